Voltage warning ranges come either as the whole table or one device id at a time. A caller interested in only some voltage inputs has to filter the full list or loop over single lookups. Let callers ask for the ranges of a chosen set of device ids in one call, in the same order as the full list. Existing calls must keep their results.

The private method that fills the list walks every member of AmdAM4Ax399VoltageTypes, asks the per-type lookup for each one and adds whatever is not null. Nothing in that loop can narrow the walk, so a caller who cares about three inputs still receives an entry for every member that yields one. The only other route is the lookup by a single deviceUUID, which leaves the caller to loop, skip nulls and decide on an order. Choosing among ids is a natural job for this class, because it already owns the mapping from id to range.

I put the selection inside the existing walk instead of writing a second loop over the requested ids. Looping over the ids would be shorter, but the result would follow the caller's order and an id passed twice would produce two entries. With the enum as the driver, the order stays that of Enum.GetValues, and a repeated id has no extra effect because it is only tested for membership. The private method takes the ids as an optional last argument defaulting to null, and null skips the membership test, so a call that passes only the list walks exactly as it does now.

Suppose the caller passes two ids: one belonging to a member that has a range, and 60000, which I take to match no member. At present the list walk has no place for those ids and returns every available entry. With the new argument, each member is converted with Convert.ToUInt16 and compared, so only the first id gets through and the list ends with one entry; 60000 is silently ignored. An empty collection gives an empty list, while a null collection gives the full one. That difference deserves a sentence in the summary, since the two are easy to confuse.

For sensor types other than voltage, and for a null list, the new public overload hands over to the existing list overload. That way the two cannot drift apart on those inputs, and the ids simply play no part there. The parameter is an ICollection of UInt16, so both arrays and lists can be passed, and Contains is all the loop needs. The conversion could overflow if a member did not fit in 16 bits, but it runs only when ids are supplied, and ids of that width are already how ranges are requested. The overload lives on the class alone; ISensorWarningRange probably should not grow until other boards need the same thing.

The comments that speak of two overloads and of the list length have to follow the new behaviour. A test should pin that a null collection matches the full list, that an empty one gives nothing, that ids supplied in reverse with a duplicate come back once each in enum order, and that an unknown id adds no entry. It should also check that entries already in the caller's list are gone after a restricted call.

@@ -3,9 +3,10 @@
  * AmdAM4Ax399VoltageTypes enum. The constructor works out VoltageCount, either from the enum's
  * name count or from a description parsed out of a large group number, and leaves every other
  * count at zero. Callers use one Get overload to fill a list with an entry for each enum value
- * that has a case in the table, or the other to fetch one entry by its numeric device id. Both
- * overloads funnel into the private per-type switch, which builds a new WarningRangeParameter on
- * every call, so no entry object is handed to two callers.
+ * that has a case in the table, another to fill it for a chosen set of device ids only, or the
+ * third to fetch one entry by its numeric device id. All overloads funnel into the private
+ * per-type switch, which builds a new WarningRangeParameter on every call, so no entry object is
+ * handed to two callers.
  */
 using System.Collections.Generic;
 using System;
@@ -113,6 +114,25 @@
     }
 
     /// <summary>
+    /// Fills the caller's list with the ranges of the given device ids only, in the order of the
+    /// full list. Unknown ids are ignored; an empty collection gives an empty list, while null
+    /// places no restriction.
+    /// </summary>
+    public void Get(SensorTypes sensorType,
+                    ICollection<UInt16> deviceUUIDs,
+                    ref List<WarningRangeParameter> pWarningRangeParameters)
+    {
+      // The ids matter only for voltage; everything else is answered by the list overload.
+      if (sensorType != SensorTypes.Voltage || pWarningRangeParameters == null)
+      {
+        this.Get(sensorType, ref pWarningRangeParameters);
+        return;
+      }
+
+      this.RetriveVoltageRange(ref pWarningRangeParameters, deviceUUIDs);
+    }
+
+    /// <summary>
     /// Looks up one range by the numeric value of a voltage enum member; the result is null for
     /// Empty, for non-voltage types and for ids that have no case in the table.
     /// </summary>
@@ -147,7 +167,8 @@
     /// Walks the enum in Enum.GetValues order, which is sorted by underlying value, so list order
     /// follows the numeric ids rather than the order of the cases below.
     /// </summary>
-    private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
+    private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters,
+                                    ICollection<UInt16> deviceUUIDs = null)
     {
       WarningRangeParameter wrParameter = null;
 
@@ -158,10 +179,14 @@
 
       foreach (AmdAM4Ax399VoltageTypes value in Enum.GetValues(typeof(AmdAM4Ax399VoltageTypes)))
       {
+        // Without a collection of ids every enum value is wanted.
+        if (deviceUUIDs != null && !deviceUUIDs.Contains(Convert.ToUInt16(value)))
+          continue;
+
         this.RetriveVoltageRange(value, out wrParameter);
 
         // Enum values without a case come back null and are skipped, so the list length equals the
-        // number of matching table cases and does not depend on VoltageCount.
+        // number of wanted values with a table case and does not depend on VoltageCount.
         if (wrParameter != null)
           pWarningRangeParameters.Add(wrParameter);
       }
